The comment data access class repeats itself in ways that make small changes risky. The table name is spelled out in every statement, inserting a comment lists its columns once for the column list and again for the values, and approve, unapprove and delete each carry their own copy of the same single-row handling. A column or table change means finding every copy by hand. Each of these facts should be stated once, and listing and moderation should read more simply. Callers must notice nothing: same SQL text, same parameters, same results, including for an unrecognised command.

The statements in this class are short, but the facts behind them are scattered. The name ay_Comment is typed into the insert, the count, the pager call, two updates and two deletes. Some of those wrap it in square brackets and some do not, so a careless search for one form misses the other. Nothing is broken today; the cost is that any schema change has to be made in many places, and a missed one only shows up when that particular statement runs.

The insert has a sharper version of the same problem. Its text names InfoID, Name, Face and the rest in the column list, then names them all again with an @ prefix in the values clause. The two lists have to agree in both content and order. If somebody swaps two names in one list only, the statement is still valid SQL and simply writes values into the wrong columns, as long as the types allow it. That is the mistake I most want to make impossible.

So I keep one array of column names, InsertColumns, and derive both lists from it with string.Join. Joining with "],[" inside an outer pair of brackets gives the bracketed list, and joining with ",@" after a leading @ gives the placeholders. Since both come from the same array in the same order, they cannot drift apart. string.Join over a string array is in the standard library and needs no import beyond System.

Shortening the array to InfoID and Name makes the equivalence easy to check by hand. The first join gives ([InfoID],[Name]) and the second gives (@InfoID,@Name), which is the shape the literals have now. With the full array the text runs from Insert into [ay_Comment] ([InfoID], through to @IsPass) with the same spacing, including the single space between the closing bracket and the word values.

I considered going further and driving the AddPara calls from a table of names and values as well. That would remove the last repetition, but it would mean passing every value as object. The calls now pass the model properties directly, and whether AddPara has typed overloads that treat an int differently from an object still has to be checked. Leaving those calls as they are keeps parameter binding out of the question. The comment above them now says what they must line up with, namely InsertColumns.

The table name becomes a private constant without brackets. The pager receives the bare name today, and so do the updates and deletes, so the bare form is the natural one to store; the insert and the count add their own brackets around it. I do not want to take the chance to make the bracket style uniform. It would probably be harmless, but it would change the text sent to the server for no gain, and a refactoring is easier to trust when the SQL comes out identical.

GetList has a different awkwardness. It declares sqlStr for the count, initialises total to 0, perhaps appends a filter, assigns total, and then reuses sqlStr for the page query. One variable holds two unrelated statements, and the reader has to work out where the first one stops mattering. Moving the count into its own private method, CountRows, leaves GetList with one total and one query, and both variables can be declared at the point where they get their value.

CountRows has to keep the filter rule exactly. A blank sWhere produces the bare count; anything else is appended after " where ". For sWhere equal to IsPass=1, the text today is select count(*) from [ay_Comment] followed by two spaces, then where IsPass=1, because the base text ends in a space and the appended part begins with one. I keep both spaces. The pager still receives the original sWhere, the same page arguments and the same false flag, so count and page continue to work from one filter.

The return value is the piece of GetList that callers depend on most. It is an object array with the CommentModel array in slot 0 and the total in slot 1, and the business layer passes it straight through. Creating a two-element array and filling it by index says no more than an array initialiser with the same two expressions in the same order. The existing comment about the slots still describes the result, so it stays.

Action is where the duplication is most visible. Three of the four commands register @ID and end in where ID=@ID, each in its own if block, although the command string can match only one of them. A switch expresses that directly, and the shared part moves into a small helper, WhereID, which registers the parameter and appends the condition. Keeping those two together matters: a statement that mentions @ID without a registered value, or the reverse, should not be easy to write.

With Action equal to Approve and ID equal to 7, the present code registers @ID as 7 and runs Update ay_Comment set IsPass=1 where ID=@ID. The new code builds Update ay_Comment set IsPass=1, hands it to WhereID with 7, and gets back that same string after the same parameter has been registered. For Clear, both versions register nothing and run Delete from ay_Comment where IsPass=0, whatever ID happens to be.

The edge case that a switch invites people to tidy is the unrecognised command. At present no block matches, sqlStr remains empty, and ExecuteNonQuery is called with an empty string; what follows from that is decided in the database layer. I keep it by leaving sqlStr initialised to the empty string and having no default branch. A null command behaves the same way, because a switch on a null string skips the cases just as the comparisons evaluate to false. Matching is still case-sensitive, so approve in lower case falls through too.

An alternative for Action would be a method per command, each executing its own statement. I decided against it because the single ExecuteNonQuery at the end is what makes the no-match path identical to today, and splitting it would force a separate branch just for that. The public signatures also stay as they are, since the business layer calls Insert with a model, GetList with the filter and page arguments, and Action with a command and an ID.

Tests should pin the text and the parameters, since those are all this change could disturb. The insert statement should be compared as a whole string, the count should be checked with a blank and a non-blank filter, and each of the four commands should be checked for its SQL and for whether @ID is registered. One more case should confirm that an unknown command still reaches ExecuteNonQuery with an empty string. DB is created inside the class, so this probably means running against a test database and watching the statements that arrive there.

@@ -18,13 +18,29 @@
 	public class CommentDA
 	{
 
+        /// <summary>
+        /// The table behind every statement in this class, without brackets because the pager
+        /// takes the bare name.
+        /// </summary>
+        private const string TableName = "ay_Comment";
+
+        /// <summary>
+        /// Columns written by Insert. The column list and the placeholders are both built from
+        /// this array, so each name needs a parameter of the same name.
+        /// </summary>
+        private static readonly string[] InsertColumns = new string[]
+        {
+            "InfoID", "Name", "Face", "Content",
+            "IP", "IsUser", "UserName", "IsPass"
+        };
+
         #region 插入数据
         /// <summary>
         /// ID, AddTime and Title are not written here; Popuplate still reads them back.
         /// </summary>
         public void Insert(CommentModel model)
         {
-            // The parameter names must match the placeholders in the values clause below.
+            // The parameter names must match InsertColumns, from which the statement is built.
             DB.AddPara("@InfoID", model.InfoID);
             DB.AddPara("@Name", model.Name);
             DB.AddPara("@Face", model.Face);
@@ -34,8 +50,8 @@
             DB.AddPara("@UserName", model.UserName);
             DB.AddPara("@IsPass", model.IsPass);
 
-            string sqlStr = "Insert into [ay_Comment] ([InfoID],[Name],[Face],[Content],[IP],[IsUser],[UserName],[IsPass]) ";
-            sqlStr += "values (@InfoID,@Name,@Face,@Content,@IP,@IsUser,@UserName,@IsPass)";
+            string sqlStr = "Insert into [" + TableName + "] ([" + string.Join("],[", InsertColumns) + "]) ";
+            sqlStr += "values (@" + string.Join(",@", InsertColumns) + ")";
             DB.ExecuteNonQuery(sqlStr);
 
         }
@@ -51,20 +67,11 @@
         public object[] GetList(string sWhere, int CurrentPageIndex, int PageSize)
         {
 
-            string sqlStr = "select count(*) from [ay_Comment] ";
-            int total = 0;
+            int total = CountRows(sWhere);
             ArrayList list = new ArrayList();
 
-
-            if (!ValidateHelper.IsBlank(sWhere))
-            {
-                sqlStr = sqlStr + " where " + sWhere;
-            }
-
-            total = DB.GetInt(sqlStr);
-
             // ID serves as both the key column and the sort column for the pager.
-            sqlStr = PageHelper.Paging(PageSize, CurrentPageIndex, total, "ay_Comment", "*", "ID", "ID", false, sWhere);
+            string sqlStr = PageHelper.Paging(PageSize, CurrentPageIndex, total, TableName, "*", "ID", "ID", false, sWhere);
 
             DataTable dt = DB.DataTable(sqlStr);
 
@@ -76,12 +83,23 @@
             dt.Clear();
             // Slot 0 holds this page's CommentModel array and slot 1 the total count; for example,
             // a total of 45 with PageSize 10 lets a caller show 5 pages.
-            object[] obj = new object[2];
-            obj[0] = list.ToArray(typeof(CommentModel));
-            obj[1] = total;
+            return new object[] { list.ToArray(typeof(CommentModel)), total };
 
-            return obj;
+        }
 
+        /// <summary>
+        /// Counts the rows that match sWhere, or all rows when it is blank.
+        /// </summary>
+        private int CountRows(string sWhere)
+        {
+            string sqlStr = "select count(*) from [" + TableName + "] ";
+
+            if (!ValidateHelper.IsBlank(sWhere))
+            {
+                sqlStr = sqlStr + " where " + sWhere;
+            }
+
+            return DB.GetInt(sqlStr);
         }
 
         #endregion
@@ -94,44 +112,40 @@
         public void Action(string Action, string ID)
         {
 
+            // Stays empty when Action is none of the commands below.
             string sqlStr = "";
 
+            switch (Action)
+            {
+                case "Approve":
+                    sqlStr = WhereID("Update " + TableName + " set IsPass=1", ID);
+                    break;
 
+                case "UnApprove":
+                    sqlStr = WhereID("Update " + TableName + " set IsPass=0", ID);
+                    break;
 
-            if (Action == "Approve")
-            {
-                DB.AddPara("@ID", ID);
-                sqlStr = "Update ay_Comment set IsPass=1 where ID=@ID";
+                case "Delete":
+                    sqlStr = WhereID("Delete from " + TableName, ID);
+                    break;
+
+                // Removes every comment whose IsPass is 0.
+                case "Clear":
+                    sqlStr = "Delete from " + TableName + " where IsPass=0";
+                    break;
             }
-
-
-
-            if (Action == "UnApprove")
-            {
-                DB.AddPara("@ID", ID);
-                sqlStr = "Update ay_Comment set IsPass=0 where ID=@ID";
-            }
-
-
-
-            if (Action == "Delete")
-            {
-                DB.AddPara("@ID", ID);
-                sqlStr = "Delete from ay_Comment where ID=@ID";
-            }
-
-
-
-            // Removes every comment whose IsPass is 0.
-            if (Action == "Clear")
-            {
-                sqlStr = "Delete from ay_Comment where IsPass=0";
-            }
-
-
 
             DB.ExecuteNonQuery(sqlStr);
 
+        }
+
+        /// <summary>
+        /// Registers @ID and returns the statement limited to the row with that ID.
+        /// </summary>
+        private string WhereID(string sqlStr, string ID)
+        {
+            DB.AddPara("@ID", ID);
+            return sqlStr + " where ID=@ID";
         }
         #endregion
 
